A single failure to open or write the log file ends file logging for the rest of the run. A brief lock or a full disk costs every later line, often the ones wanted most. File logging should recover: keep trying at growing intervals, then write the lines held meanwhile in their original order with their own times. Memory must stay bounded, so the oldest lines may be given up, with a warning line in the file saying how many. Text that is not valid Unicode must not stop the file either. The engine log stays as it is.

Today `_WriteFile` takes `m_lock`, returns at once if `m_fileFailed` is set, opens the writer when there is none and writes the line. Any exception on the way lands in one catch that sets `m_fileFailed`, and the comment on the field says that nothing ever clears it. So the first error of any kind, however short its cause lasts, decides the whole run.

That is a poor bargain for a log file. The causes I can think of are mostly temporary: another process holds the file for a moment, the disk is full until something is cleaned up, or the first line comes from a worker thread. The last one matters because the open reads `Application.persistentDataPath`, and the engine probably refuses that call away from the main thread in some versions. The login code logs its steps under the "RunningLog" category, and those are exactly the lines one wants to find in the file afterwards.

The smallest fix would be to drop the flag and try again on every line. I reject that because a permanently unwritable folder would then cost a failed open and a thrown exception per message, on whichever thread is logging. It would also still lose every line from the bad period. I want two things together: attempts that become rarer while they keep failing, and a store for the lines that arrive in between.

For the store I use a `Queue<string>` called `m_pending`. Every line goes through it, even when all is well, so there is a single path and no separate recovery mode to get wrong. In the healthy case a line is enqueued, written and dequeued within the same call, so it is on disk when the call returns, as it is now. The time stamp is already part of the string before it reaches `_WriteFile`, so a delayed line keeps the time at which it was logged.

For the pace I keep `m_retryDelayMs` and the tick of the last failure. Zero means that no failure is outstanding. The first failure sets 1000 ms, each further one doubles it, and 60000 ms is the ceiling. I measure with `Environment.TickCount` and not with `DateTime.Now`, since a player may move the system clock. The difference is taken as an unsigned value in an unchecked context, so the counter passing into negative numbers does no harm.

Take three lines, A at 0 ms, B at 400 ms and C at 1200 ms, with the file locked by another process until 1000 ms. Under the present lines A throws in the open, the flag is set, and B and C return early, so the file gets none of them. Under the new lines A stays queued with a delay of 1000, B is queued because only 400 ms have passed, and C finds 1200 against 1000, opens the file and writes A, B and C in that order.

The queue needs a limit, or a disk that never recovers would turn the log into a memory leak. I keep 500 lines. When it overflows I give up the oldest ones, because the newest lines are closest to whatever someone is investigating. A silent gap would mislead the reader, so the number goes into `m_droppedLines`, and the next successful attempt writes a warning line with that count ahead of the kept lines, which is where the gap lies.

Trimming happens only when a line has to wait or when an attempt has failed, never before an attempt. Suppose 503 lines pile up: 3 are dropped and 500 kept. If line 504 arrives when a try is due and it succeeds, the file receives a notice about 3 lost lines and then 501 lines. Trimming straight after the enqueue would throw away one more line for no reason.

Within the drain I write the head of the queue first and dequeue it afterwards. `AutoFlush` is on, so a failing line normally throws in its own `WriteLine` and is still in the queue at that moment. The price is that a line which partly reached the disk may show up torn and then again in full. I prefer a repeated line to a missing one. The dropped count is cleared only after the notice is written, so a failure on the notice itself does not forget the gap.

Keeping a failed line at the head creates a danger that the present code does not have: a line that can never be written would block everything behind it. There is one realistic case. A `StreamWriter` built without an encoding uses a strict UTF-8 that throws on an unpaired surrogate, for instance a name cut in the middle of an emoji. Today "hi \uD83D" sets `m_fileFailed`. With the queue alone it would fail again at every attempt. So I pass `new UTF8Encoding(false)`, which writes the replacement character instead. For valid text it yields the same bytes, still without a byte order mark.

After a failure the old writer cannot be trusted, so it has to be closed before the next open, otherwise our own handle could keep the file locked. Closing may flush and throw once more, and that exception must not leave the catch block or reach the caller, so `_CloseWriter` clears the field first and swallows it. I also remember the folder once it has been read, so that a reopen caused by a worker thread does not need the engine property again. An empty path is not remembered and still falls back to the bare file name.

I considered a background thread or timer that drains the queue without waiting for a call. That brings a thread lifetime, shutdown order and the engine's thread rules into a class that so far works only inside its callers' calls. The consequence of doing without is that held lines wait for the next message after the delay, and lines still held when the process ends are lost from the file. They are lost today as well. Draining 500 lines flushes each one on the calling thread, which can cost a short hitch once per recovery, and I accept that.

The notice should look like every other line in the file, with the level name, time and category. To avoid a second copy of the format string I take the stamping out of `_Write` into `_Stamp`, with the format unchanged, and use it for both. The notice carries the time of recovery, so it stands above lines with earlier times. The calls to the engine log in `_Write` are not touched, and the public signatures stay as they are, so callers need no change.

A test can make the open fail by placing a directory named like the log file in the folder and removing it later. It should pin down that lines logged meanwhile appear in order with their own stamps once a second has passed, that a line logged before the delay is over triggers no attempt, that more than 500 waiting lines give a notice with the exact count, and that a line with a lone surrogate does not keep the following line out of the file. The doubling and its ceiling depend on real time, so I would check those by reading, not with a test that sleeps for minutes.

@@ -3,19 +3,22 @@
  * at its level and appends it to a file. Every public call goes through `_Format` (or `ToString`
  * for exceptions and objects), then `_Write`, which chooses the engine log call by level and
  * passes the same line, prefixed by the level name, to `_WriteFile`. The file writer is opened
- * lazily on the first write and is shared by all calls under `m_lock`. After the first failure to
- * open or write the file, no further line goes to the file, though the engine log keeps receiving
- * every line.
+ * lazily on the first write and is shared by all calls under `m_lock`. When the file cannot be
+ * opened or written, lines wait in a bounded queue and a later call tries the file again, at
+ * growing intervals; the engine log keeps receiving every line at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Common
 {
     /// <summary>
     /// The client's log: every line goes to the engine log and is appended to a log file in the
-    /// writable folder, under the category given to the Ex calls ("default" otherwise).
+    /// writable folder, under the category given to the Ex calls ("default" otherwise). While the
+    /// file cannot be written its lines are held back, and they follow once it can be.
     /// </summary>
     public class ULogFile
     {
@@ -24,6 +27,17 @@
         public const string LogFileName = "ulog.txt";
 
         /// <summary>
+        /// How many lines wait in memory for the file; beyond that the oldest are given up.
+        /// </summary>
+        const int MaxPendingLines = 500;
+        /// <summary>
+        /// The pause after a first failure. It doubles with each further failure, up to
+        /// `MaxRetryDelayMs`.
+        /// </summary>
+        const int FirstRetryDelayMs = 1000;
+        const int MaxRetryDelayMs = 60000;
+
+        /// <summary>
         /// Created on first access; making the instance does not touch the file, which `_WriteFile`
         /// opens when the first line is written.
         /// </summary>
@@ -43,13 +57,27 @@
 
         StreamWriter m_writer = null;
         /// <summary>
-        /// Once set, nothing clears this flag, so one file error ends file logging for the rest of
-        /// the run.
-        /// </summary>
-        bool m_fileFailed = false;
-        /// <summary>
-        /// Serializes the lazy open, the failure flag and the writes, so lines from different
-        /// threads are not interleaved within the file.
+        /// The writable folder, kept once it is known, so that a reopen from another thread does
+        /// not have to ask the engine again.
+        /// </summary>
+        string m_dir = null;
+        /// <summary>
+        /// Lines not yet in the file, oldest first. Every line passes through here; the queue is
+        /// empty again after each successful write.
+        /// </summary>
+        readonly Queue<string> m_pending = new Queue<string>();
+        /// <summary>
+        /// Lines given up since the last notice about them was written to the file.
+        /// </summary>
+        int m_droppedLines = 0;
+        /// <summary>
+        /// The pause before the next attempt, counted from `m_failedTick`; 0 while the file works.
+        /// </summary>
+        int m_retryDelayMs = 0;
+        int m_failedTick = 0;
+        /// <summary>
+        /// Serializes the lazy open, the waiting lines, the retry state and the writes, so lines
+        /// from different threads are not interleaved within the file.
         /// </summary>
         readonly object m_lock = new object();
 
@@ -85,9 +113,14 @@
             }
         }
 
+        static string _Stamp(string category, string msg)
+        {
+            return string.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), category, msg);
+        }
+
         void _Write(Level level, string category, string msg)
         {
-            string line = string.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), category, msg);
+            string line = _Stamp(category, msg);
             switch (level)
             {
                 case Level.Warning:
@@ -109,8 +142,10 @@
         {
             lock (m_lock)
             {
-                if (m_fileFailed)
+                m_pending.Enqueue(line);
+                if (!_IsAttemptDue())
                 {
+                    _TrimPending();
                     return;
                 }
                 try
@@ -119,23 +154,101 @@
                     {
                         // If the path is empty, `Path.Combine` with an empty string leaves just
                         // the file name, a path relative to the working directory.
-                        string dir = Application.persistentDataPath;
+                        string dir = m_dir;
+                        if (string.IsNullOrEmpty(dir))
+                        {
+                            dir = Application.persistentDataPath;
+                            m_dir = dir;
+                        }
                         if (!string.IsNullOrEmpty(dir))
                         {
                             Directory.CreateDirectory(dir);
                         }
                         // Opened in append mode, so the file grows across runs; `AutoFlush` puts
                         // each line on disk as it is written.
-                        m_writer = new StreamWriter(Path.Combine(dir ?? string.Empty, LogFileName), true);
+                        // The default encoding throws on an unpaired surrogate, and such a line
+                        // would block the queue for good; this one writes a replacement character.
+                        m_writer = new StreamWriter(Path.Combine(dir ?? string.Empty, LogFileName), true, new UTF8Encoding(false));
                         m_writer.AutoFlush = true;
                     }
-                    m_writer.WriteLine(line);
+                    _DrainPending();
+                    m_retryDelayMs = 0;
                 }
                 catch (Exception)
                 {
-                    // A log that cannot be written stays on the engine log only.
-                    m_fileFailed = true;
+                    // What is still queued waits for the next attempt, made by a later call.
+                    _CloseWriter();
+                    _ScheduleRetry();
+                    _TrimPending();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The unsigned difference stays right when the tick count wraps around.
+        /// </summary>
+        bool _IsAttemptDue()
+        {
+            if (m_retryDelayMs == 0)
+            {
+                return true;
+            }
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_failedTick));
+            return elapsed >= (uint)m_retryDelayMs;
+        }
+
+        void _ScheduleRetry()
+        {
+            m_failedTick = Environment.TickCount;
+            m_retryDelayMs = m_retryDelayMs == 0
+                ? FirstRetryDelayMs
+                : Math.Min(m_retryDelayMs * 2, MaxRetryDelayMs);
+        }
+
+        void _TrimPending()
+        {
+            while (m_pending.Count > MaxPendingLines)
+            {
+                m_pending.Dequeue();
+                m_droppedLines++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the notice about lost lines, if any, then the waiting lines in order. A line
+        /// leaves the queue only after it is written, so a failure may repeat a line in the file
+        /// but does not skip one.
+        /// </summary>
+        void _DrainPending()
+        {
+            if (m_droppedLines > 0)
+            {
+                string notice = m_droppedLines + " earlier lines lost, the log file could not be written";
+                m_writer.WriteLine(Level.Warning.ToString() + " " + _Stamp(LF_DEFAULT, notice));
+                m_droppedLines = 0;
+            }
+            while (m_pending.Count > 0)
+            {
+                m_writer.WriteLine(m_pending.Peek());
+                m_pending.Dequeue();
+            }
+        }
+
+        void _CloseWriter()
+        {
+            if (m_writer == null)
+            {
+                return;
+            }
+            StreamWriter writer = m_writer;
+            m_writer = null;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing flushes and may fail like the write did; the writer is given up anyway.
             }
         }
 
